A class card does not hold on to being blocked or display-only. Recomputing the lock state, at Start or on Init, can clear the dark tint of a blocked card or bring it back on a display-only one. Deactivating a blocked card makes it clickable again, activating one can offer the choose button, and unblocking the active card leaves it without its button. A blocked or display-only card should stay so until told otherwise, whatever the call order. The choose button should show only on an active, unlocked card that accepts input, and return on unblocking.

The card has three independent facts about it: whether its class is locked, whether it is the active card, and whether it currently accepts input. The first two are remembered, in m_isLocked and Active. The third is not. SetBlocked and SetStaticViewing write straight to the tint, the collider and the buttons and then forget what they were asked for, so the next method that writes to the same objects overrules them without knowing it.

The clearest case is the tint. UpdateLockedStat switches m_darkTint on in its locked branch and off in its unlocked branch, with no regard for blocking. Take an unlocked card that gets SetBlocked(true) before its Start has run. The call turns the tint on and the collider off. Start then recomputes the lock state, takes the unlocked branch and turns the tint off. The card now looks available and ignores clicks. With the mode remembered, the same recomputation asks what a blocked card shows, and the tint stays on.

Display-only cards have the mirror problem. SetStaticViewing promises no tint whatever the lock state, yet a later recomputation for a locked class turns the tint on again. The assassin details screen calls Init and then SetStaticViewing, which is exactly the order in which a later Start can undo the second call. Whether that screen ever shows a locked class I would still have to check, but the promise is in the method's own comment and should hold regardless.

The collider has the same weakness from the other side. GetDeActivated ends by enabling m_activateBoxCollider unconditionally. A card that is active, then blocked, then deactivated therefore ends up tinted but clickable. Under the new lines the collider is on only when the mode is interactive and the card is not active, so that sequence leaves it off, and a later SetBlocked(false) turns it on.

GetActivated is the third route around a block. It shows the choose button whenever the class is unlocked, so activating a blocked or display-only card offers a choice the card is not supposed to accept. I keep the highlight and the scale-up for such a card, because locked cards already behave that way when activated, and withhold only the button.

Unblocking is wrong too, in a quieter way. Take an active, unlocked card and call SetBlocked(true) followed by SetBlocked(false). Today the choose button is hidden by both calls, the collider comes back enabled, and Active is still true. So the highlighted card has no button, and it can be clicked although the comment in GetActivated says an active card cannot be clicked again until it is deactivated. With the new lines the second call gives button on, collider off, Active true, which is the state the card was in before the block.

The fix I want is to store the missing fact and derive the visible state from all three. A private enum with Interactive, Blocked and StaticViewing describes it better than two booleans, since a card cannot usefully be blocked and display-only at once, and the two disagree about the tint. The last call wins: SetBlocked(false) after SetStaticViewing makes the card interactive, just as today it turns the collider back on after display-only mode.

The smaller alternative is to put a check for blocking into each method that currently writes to the tint, the button or the collider. That would cure the cases above, but it spreads the same rule over five methods, and the next method to touch the tint could forget it again. Giving each of the three objects one method that decides its state keeps each rule in one spot, and callers only say what changed.

I deliberately do not fold those three into a single refresh that always runs. The lock state has no bearing on the collider: locked cards can be clicked and highlighted, they just get no button. So UpdateLockedStat refreshes the tint and the choose button and leaves the collider alone, while the mode and activation calls refresh the collider as well where it matters. That keeps recomputation from touching clickability at all, as is the case now.

Ordering inside the activation methods needs care, because the derived values read Active. GetActivated has to set Active before refreshing the button and the collider. GetDeActivated has to clear it only at the end, since the shrink tween depends on the card having been active, and refresh afterwards. The button is therefore hidden at the end of deactivation and not at its start, but within the same call, so the player sees no difference.

One effect on recomputation is worth stating openly. The unlocked branch of UpdateLockedStat does not touch m_chooseButton today; it will now follow the rule in both directions. An active card whose class turns out unlocked after Init gains its button, which it previously lacked until the next activation. An inactive unlocked card has its button hidden even if something had left it visible. Both follow from the button belonging only to the active card.

The big choose button stays as simple as it is. Nothing in these methods turns it on; SetBlocked and SetStaticViewing only hide it. I keep hiding it on every mode call, including SetBlocked(false), and do not invent a rule for when it should appear. The lock graphic, the coming-soon label and the description lines also stay driven by the lock state alone, so a display-only locked card still shows its lock.

The public surface does not change: the method names, their parameters and the optional animation argument remain, so the navigation component's GetActivated and GetDeActivated calls compile as they are. What I would check is whether any caller relies on GetDeActivated to lift a block as a side effect. Such a caller would now need SetBlocked(false), which is probably what it meant. The header comment and the one on m_isLocked also need rewording, because the lock state stops being the sole judge of the tint and the button.

Tests should pin the sequences more than the single calls. Block then recompute on an unlocked card keeps the tint on; display-only then recompute on a locked card keeps it off. Block, activate and deactivate leaves the button hidden and the collider off throughout. Activate, block and unblock restores the button on an unlocked card and not on a locked one, with the collider still off. Finally, a plain interactive card should go through activation and deactivation with the same button and collider states as before.

@@ -3,9 +3,11 @@
  * image from the class description of its class type, and shows a locked look when
  * ClassLockedStateHelper reports the class locked. A navigation component calls GetActivated and
  * GetDeActivated to highlight and scale the card. SetBlocked and SetStaticViewing turn interaction
- * off. Active records whether the card is highlighted, and that decides whether deactivation plays
- * the shrink tween. The lock state is recomputed at Start and on each Init, and it decides whether
- * the choose button and dark tint appear.
+ * off, and the card remembers that mode until one of them is called again. Active records whether
+ * the card is highlighted, and that decides whether deactivation plays the shrink tween. The lock
+ * state is recomputed at Start and on each Init. The dark tint, the choose button and the click
+ * collider are always derived from the mode, the lock state and Active together, so the order of
+ * the calls does not matter.
  */
 using static AcierProtocol.Assassin;
 using UnityEngine;
@@ -59,10 +61,36 @@
     private UISprite        m_classImage;
 
     /// <summary>
-    /// Written only by UpdateLockedStat. It decides the choose button and, when unblocked, the dark
-    /// tint.
+    /// Written only by UpdateLockedStat. A locked card never offers the choose button, and it shows
+    /// the dark tint while it is interactive.
     /// </summary>
     private bool m_isLocked = false;
+
+    /// <summary>
+    /// How the card reacts to the player, independent of its lock state and of being active.
+    /// </summary>
+    private enum EInteractionMode
+    {
+        /// <summary>
+        /// The card can be clicked, activated and, when unlocked, chosen.
+        /// </summary>
+        Interactive,
+
+        /// <summary>
+        /// The card is tinted and accepts no input.
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// The card is only displayed: no tint and no input.
+        /// </summary>
+        StaticViewing
+    }
+
+    /// <summary>
+    /// Written only by ChangeMode. It outlives lock updates, activation and deactivation.
+    /// </summary>
+    private EInteractionMode m_mode = EInteractionMode.Interactive;
 
     public UIEventTrigger ActivateTabTrigger;
 
@@ -72,6 +100,10 @@
     /// </summary>
     private const int k_lockAnchorValue = 41;
 
+    /// <summary>
+    /// Set by GetActivated and cleared by GetDeActivated. Blocking leaves it alone, so an active card
+    /// gets its choose button back when it is unblocked.
+    /// </summary>
     public bool Active
     {
         get;
@@ -79,37 +111,34 @@
     }
 
     /// <summary>
-    /// Both choose buttons are hidden either way. Blocking forces the tint on and disables clicks.
-    /// Unblocking restores the tint only for locked cards and re-enables clicks.
+    /// Blocking forces the tint on, hides the choose buttons and disables clicks until the card is
+    /// unblocked. Unblocking keeps the tint only for locked cards. An inactive card becomes clickable
+    /// again, an active unlocked card gets its choose button back.
     /// </summary>
     public void SetBlocked(bool _value)
     {
-        m_chooseButton.SetActive(false);
+        this.ChangeMode(_value ? EInteractionMode.Blocked : EInteractionMode.Interactive);
+    }
+
+    /// <summary>
+    /// Display-only mode: no tint, no click collider and no choose buttons, whatever the lock
+    /// state. It lasts until SetBlocked is called.
+    /// </summary>
+    public void SetStaticViewing()
+    {
+        this.ChangeMode(EInteractionMode.StaticViewing);
+    }
+
+    private void ChangeMode(EInteractionMode _mode)
+    {
+        m_mode = _mode;
+
+        // The big choose button is only ever hidden here, also when the card is unblocked.
         m_bigChooseButton.SetActive(false);
 
-        if(!_value)
-        {
-            m_darkTint.gameObject.SetActive(m_isLocked);
-            m_activateBoxCollider.enabled = true;
-        }
-        else
-        {
-            m_darkTint.gameObject.SetActive(true);
-            m_activateBoxCollider.enabled = false;
-        }
-
-    }
-
-    /// <summary>
-    /// Display-only mode: no tint, no click collider and no choose buttons, whatever the lock
-    /// state.
-    /// </summary>
-    public void SetStaticViewing()
-    {
-        m_darkTint.gameObject.SetActive(false);
-        m_activateBoxCollider.enabled = false;
-        m_chooseButton.SetActive(false);
-        m_bigChooseButton.SetActive(false);
+        this.RefreshDarkTint();
+        this.RefreshChooseButton();
+        this.RefreshClickCollider();
     }
 
     private void Awake()
@@ -147,8 +176,8 @@
 
     public void GetActivated()
     {
-        // Locked cards still get the highlight and scale-up but no choose button.
-        m_chooseButton.SetActive(!m_isLocked);
+        // Locked, blocked and display-only cards still get the highlight and scale-up but no choose
+        // button.
         
         m_highLight.alpha = 1f;
 
@@ -157,16 +186,19 @@
         m_tweenScale.ResetToBeginning();
         m_tweenScale.PlayForward();
         
-        // The active card cannot be clicked again until GetDeActivated re-enables its collider.
-        m_activateBoxCollider.enabled = false;
-
+        // Active has to be set first, both refreshes read it. The active card cannot be clicked again
+        // until it is deactivated.
         Active = true;
-    }
-
+        this.RefreshChooseButton();
+        this.RefreshClickCollider();
+    }
+
+    /// <summary>
+    /// Removes the highlight and the choose button. The card becomes clickable again only if it is
+    /// interactive; a blocked or display-only card stays as it is.
+    /// </summary>
     public void GetDeActivated( bool _playAnimation = true)
     {
-        m_chooseButton.SetActive(false);
-
         m_highLight.alpha = 0f;
 
         if(_playAnimation)
@@ -192,10 +224,60 @@
             }
         }
 
+        // Cleared only now, because the tween above depends on the card having been active.
         Active = false;
-        m_activateBoxCollider.enabled = true;
-    }
-
+        this.RefreshChooseButton();
+        this.RefreshClickCollider();
+    }
+
+    /// <summary>
+    /// A blocked card is always tinted and a display-only card never. An interactive card is tinted
+    /// only while its class is locked.
+    /// </summary>
+    private void RefreshDarkTint()
+    {
+        bool showTint;
+
+        switch (m_mode)
+        {
+            case EInteractionMode.Blocked:
+                showTint = true;
+                break;
+
+            case EInteractionMode.StaticViewing:
+                showTint = false;
+                break;
+
+            default:
+                showTint = m_isLocked;
+                break;
+        }
+
+        m_darkTint.gameObject.SetActive(showTint);
+    }
+
+    /// <summary>
+    /// Only the active card offers the choose button, and only if it is interactive and unlocked.
+    /// </summary>
+    private void RefreshChooseButton()
+    {
+        bool canBeChosen = m_mode == EInteractionMode.Interactive && !m_isLocked;
+
+        m_chooseButton.SetActive(this.Active && canBeChosen);
+    }
+
+    /// <summary>
+    /// An interactive card can be clicked while it is not active. The lock state plays no part:
+    /// locked cards can be activated too.
+    /// </summary>
+    private void RefreshClickCollider()
+    {
+        m_activateBoxCollider.enabled = m_mode == EInteractionMode.Interactive && !this.Active;
+    }
+
+    /// <summary>
+    /// Recomputes the lock state and everything that depends on it. The interaction mode is kept.
+    /// </summary>
     public void UpdateLockedStat()
     {
         // Filled by the helper; used only when the card is locked.
@@ -210,8 +292,6 @@
             string lockedDescription = LocalizationManager.Instance.Get(desc.DescriptionUnlocked);
             this.m_lockGraphic.rightAnchor.absolute = ClassChooseContainer.k_lockAnchorValue;
             this.m_lockGraphic.gameObject.SetActive(true);
-            this.m_darkTint.gameObject.SetActive(true);
-            this.m_chooseButton.SetActive(false);
             this.m_comingSoonLabel.gameObject.SetActive(true);
             this.m_comingSoonLabel.text = lockedDescription;
             this.m_description1.gameObject.SetActive(false);
@@ -222,12 +302,16 @@
         {
             this.m_lockGraphic.rightAnchor.absolute = 0;
             this.m_lockGraphic.gameObject.SetActive(false);
-            this.m_darkTint.gameObject.SetActive(false);
             this.m_comingSoonLabel.gameObject.SetActive(false);
             this.m_description1.gameObject.SetActive(true);
             this.m_description2.gameObject.SetActive(true);
             this.m_description3.gameObject.SetActive(true);
         }
+
+        // The tint and the choose button also depend on the mode, so a blocked or display-only card
+        // keeps its look here. The click collider does not depend on the lock state.
+        this.RefreshDarkTint();
+        this.RefreshChooseButton();
         
     }
 }
